Floats support addition, subtraction, multiplication, division, equality and inequality, and strict less-than and greater-than. They have no less-or-equal, no greater-or-equal and no remainder. A script that wants "x <= 1.0" has to write it as "x < 1.0 or x == 1.0", and taking the fractional part or wrapping an angle is not possible at all.

Floats should support these three operations. Each should accept an integer or a float on the right, just as the existing operators do. The remainder should come back as a float, so floats behave as completely as the rest of the numeric types.

The float class exposes its operators as public instance methods whose names start with ISRU. By the header comment, the evaluator finds them through that prefix. Each method receives the float as args[0] and the other operand as args[1].

Every binary operator follows the same two-branch pattern. If args[1] is an SRUInteger, its val is combined with the float's val, and the integer is widened implicitly. Otherwise args[1] is cast to SRUFloat. Arithmetic wraps the result in a new SRUFloat built with this class object. Comparisons return e.True or e.False.

The comparison set stops at ISRUlt and ISRUgt. Arithmetic stops at ISRUdiv. There is no ISRUle, no ISRUge and no remainder, so a script can only get a non-strict ordering by combining two operator calls. Those calls have their own quirks. The eq method compares exact doubles, so "x < 1.0 or x == 1.0" does work, but it is clumsy.

The names I add follow the existing pattern. I use ISRUle and ISRUge next to ISRUlt and ISRUgt, and ISRUmod next to ISRUdiv. I am assuming the evaluator dispatches "<=", ">=" and "%" to methods of those names. That is probably how the integer class names its own operators, and it still has to be checked there so the two numeric types answer to the same spelling.

For le and ge, the obvious shortcut is to call ISRUgt and negate the result, since le is "not greater than". I am not doing that because of NaN. The div comment already points out that dividing by integer 0 gives an infinity or NaN instead of throwing. With a NaN operand, every ordered comparison is false. If le were "not gt", then NaN <= 1.0 would be true, which is wrong and would disagree with how lt and gt already treat NaN. So each new comparison uses the C# <= or >= operator directly. NaN <= 1.0 and NaN >= 1.0 then both come out as e.False, just as NaN < 1.0 does under the present lt.

Both new comparisons use the same operand handling as lt and gt. An SRUInteger on the right is compared through its val. Anything else is cast to SRUFloat. Like lt and gt, a non-numeric right operand therefore throws an InvalidCastException rather than quietly comparing false. That matches the comment in lt that the right operand must be numeric. I keep this behaviour so the whole ordering family behaves the same way. The forgiving treatment in eq and ne is deliberate for equality and does not carry over to ordering.

For the remainder I use the C# % operator on doubles. It truncates toward zero and gives a result with the sign of the dividend. For example, 7.5 mod 2 widens 2 to 2.0 and gives 1.5, and -7.5 mod 2 gives -1.5, not the 0.5 a floored modulo would give. I choose truncation because it is what the underlying platform does. It also probably matches the integer class if that class uses the C# % on its own values, so mixed scripts see one rule. A remainder by zero, whether integer 0 or 0.0, gives NaN rather than an exception. That mirrors the existing div comment, and I say so in a comment on the new method. The result always goes through new SRUFloat(e, this, ...), just like the other arithmetic, so an integer right operand still yields a float.

Some examples under the new lines. 2.0 <= 2 takes the integer branch, widens 2 to 2.0, and 2.0 <= 2.0 gives e.True. Today the same expression has no handler on the float class at all. 2.5 >= 3.0 takes the float branch and gives e.False. 5.25 mod 0.5 gives 0.25. 1.0 mod 0.0 gives NaN, and printing that through to_s shows the platform's NaN text.

Nothing else has to change. The header comment already describes arithmetic and comparison, with args[0] as the float and args[1] as the other operand, and with integers widened on the right. The new methods fit that description without edits. The lt comment about requiring a numeric operand remains accurate. The constructor, the Float field the evaluator creates, and the SRUMath class that takes an SRUFloatClass do not depend on which operator methods exist, so all of them keep working as they do.

Each new method goes directly after its closest sibling: le after lt, ge after gt, and mod after div. That way anyone reading the file finds the whole comparison and arithmetic family together. The methods are written out in full in the file's existing style, with casts inline and early returns of e.True and e.False. I do not factor the operand conversion into a helper, because none of the existing operators use one, and a lone helper used only by the new methods would make the file inconsistent.

A test should pin down the boundary and the mixed-operand cases. It should check 1.0 <= 1 and 1.0 >= 1.0 as true, and 1.5 <= 1 as false. It should check that NaN on either side of le and ge gives false. It should check that 7.5 mod 2 gives a float 1.5 and -7.5 mod 2 gives -1.5. It should check that a zero divisor in mod gives NaN without throwing. Finally, it should confirm that a string on the right of le throws just as it does for lt.

@@ -48,6 +48,15 @@
 			return new SRUFloat(e, this, ((SRUFloat)args[0]).val / ((SRUFloat)args[1]).val);
 		}
 
+		public SRUObject ISRUmod(Evaluator e, SRUObject[] args) {
+			// Remainder truncates toward zero and keeps the sign of the left operand, so -7.5 mod 2
+			// gives -1.5. Like div, a zero divisor gives NaN rather than an exception.
+			if (args[1] is SRUInteger)
+				return new SRUFloat(e, this, ((SRUFloat)args[0]).val % ((SRUInteger)args[1]).val);
+
+			return new SRUFloat(e, this, ((SRUFloat)args[0]).val % ((SRUFloat)args[1]).val);
+		}
+
 
 		public SRUObject ISRUeq(Evaluator e, SRUObject[] args) {
 			if (args[1] is SRUInteger) {
@@ -85,6 +94,16 @@
 			return e.False;
 		}
 
+		public SRUObject ISRUle(Evaluator e, SRUObject[] args) {
+			// Compared directly rather than as "not gt", so a NaN operand gives false as in lt.
+			if (args[1] is SRUInteger) {
+				if (((SRUFloat)args[0]).val <= ((SRUInteger)args[1]).val) return e.True;
+				return e.False;
+			}
+			if (((SRUFloat)args[0]).val <= ((SRUFloat)args[1]).val) return e.True;
+			return e.False;
+		}
+
 		public SRUObject ISRUgt(Evaluator e, SRUObject[] args) {
 			if (args[1] is SRUInteger) {
 				if (((SRUFloat)args[0]).val > ((SRUInteger)args[1]).val) return e.True;
@@ -94,6 +113,16 @@
 			return e.False;
 		}
 
+		public SRUObject ISRUge(Evaluator e, SRUObject[] args) {
+			// Compared directly rather than as "not lt", so a NaN operand gives false as in gt.
+			if (args[1] is SRUInteger) {
+				if (((SRUFloat)args[0]).val >= ((SRUInteger)args[1]).val) return e.True;
+				return e.False;
+			}
+			if (((SRUFloat)args[0]).val >= ((SRUFloat)args[1]).val) return e.True;
+			return e.False;
+		}
+
 		public SRUObject ISRUto_s(Evaluator e, SRUObject[] args) {
 			return new SRUString(e, e.String, ((SRUFloat)args[0]).val.ToString());
 		}
